When streamed apply-templates fails on one of the items, the error often arrives without a usable location. The built-in rule is handed no location at all, so a mode that rejects unmatched items reports its failure against nowhere. Failures while evaluating the parameters, or other errors that carry no position, also leave the feed with nothing pointing back at the instruction or the item being processed. Each error escaping from an appended item should point at the apply-templates instruction and keep the dynamic context of that item. Errors that already know their own location should keep it.

The feed handles one appended item at a time. It makes the item the context item of the shared manual iterator and advances the position. It evaluates the actual and tunnel parameters against the minor context and builds a major context for the target mode. It then asks the mode for a rule. If there is none, it calls the built-in rule set's process with Loc.NONE as the location. Otherwise it opens the template's stack frame and applies the template. Every exception raised along the way goes straight out of append untouched.

That leaves two gaps in diagnostics. The first is the literal Loc.NONE handed to the built-in rule set. Whatever that rule set reports, for example when the mode's no-match behaviour is to fail, it can only report the location it was given, and Loc.NONE means no line and no module. The instruction that caused the processing has a perfectly good location, available through getLocation() on the expression. Nothing stops it being passed down.

The second gap is that nothing enriches errors on their way out of append. A dynamic error that was created without a location stays that way, and so does one without a context. Parameter conversion and other runtime checks can probably raise such errors. The feed is the last place that knows which instruction was being evaluated and which context held the current item, and it currently drops both.

I want the instruction's location passed to the built-in rule set in place of Loc.NONE. I also want every XPathException leaving the per-item processing to get the instruction's location and the feed's local context, using maybeSetLocation and maybeSetContext. Those only fill in what is missing, so an error raised deep inside a template body keeps its own, more precise location and context. Overwriting unconditionally would be wrong for exactly those errors, because the instruction is a worse location than the failing expression inside the template.

The catch has to surround all of the per-item work but not the focus update. Wrapping the existing body in a try block would re-indent every line of it. So I split append in two. append keeps the focus update and the try/catch, and calls a private method that holds the unchanged body: parameter evaluation, context construction and rule dispatch. The body keeps its indentation and its comments, and the error handling sits in one place. The catch rethrows with a bare throw, so the original exception object and its stack trace go out unchanged apart from the fields that were filled in.

For the context I use localContext rather than the major context built per item. localContext has the manual iterator as its current iterator, so it already shows the failing item and its position. It also exists before the parameters are evaluated, which is where an error can come from before any major context has been created. While I am here, I keep the instruction as a typed field set in the constructor. That replaces the two casts of getExpression() to ApplyTemplates in the parameter lines and gives direct access to getLocation(). The caller still constructs the feed with the same three arguments, so nothing changes for it.

Consider a mode whose no-match behaviour is fail, with a third appended item that matches no rule. Today the manual iterator is at position 3 and the built-in rule set receives Loc.NONE, so the resulting error can name no line. With the change it receives the instruction's location and reports the error there. Its context is probably already set by the rule set; if not, it gets localContext, which still has the third item as context item and 3 as position. Now take a template whose body fails on a path expression for the first item. The error already carries that expression's location and the template's context, so both maybeSet calls leave it alone, and the report is the same as today.

Some things deliberately stay the same. The position still advances before any evaluation, so a failure does not roll it back; the item was appended, even if processing it failed. Exception types, error codes and messages stay as they are. Only missing location and context information is filled in. The output chain is still built per item and left unclosed, as before. Parameter evaluation still happens for every item. Non-XPath exceptions pass through untouched, as they do now.

A test should run a streamed apply-templates over several items in a mode that fails on no match, with no rule for the second item. It should check that the error's location is that of the apply-templates instruction, not an empty one. A second test should make a template body fail for one item and confirm that the reported location is still the failing expression inside the template. A third should raise a type error in a with-param conversion and confirm that it points at the instruction when it had no location of its own.

@@ -26,6 +26,11 @@
 	private readonly XPathContext localContext;
 	private readonly ManualIterator manual;
     private readonly Component.M targetMode;
+    /// <summary>
+    /// The instruction being evaluated, kept typed so that its parameters and its location are at
+    /// hand on every append.
+    /// </summary>
+    private readonly ApplyTemplates instruction;
 
     public ApplyTemplatesFeed(ApplyTemplates expr, ItemFeed result, XPathContext context)
             : base(expr, result, context) {
@@ -33,6 +38,7 @@
         manual = new ManualIterator();
         localContext.setCurrentIterator(manual);
         targetMode = expr.getTargetMode(context);
+        instruction = expr;
         }
 
     /**
@@ -44,10 +50,29 @@
         // far across calls.
         manual.setContextItem(item);
         manual.incrementPosition();
+        try {
+            applyToCurrentItem(item);
+        } catch (XPathException err) {
+            // Errors that carry no location of their own, such as those raised while evaluating the
+            // parameters or by a built-in rule, are reported against the apply-templates instruction,
+            // with the feed's context so that the current item and its position are known. Errors
+            // that already have a location and context keep them.
+            err.maybeSetLocation(instruction.getLocation());
+            err.maybeSetContext(localContext);
+            throw;
+        }
+    }
+
+    /**
+     * Apply the matching template rule, or the mode's built-in rule, to the item that has just been
+     * made the context item of the manual iterator.
+     */
+
+    private void applyToCurrentItem(Item item) {
         // Parameters are evaluated again for every item, because their values may depend on the
         // current context item.
-        ParameterSet @params = Instruction.assembleParams(localContext, ((ApplyTemplates) getExpression()).getActualParams());
-        ParameterSet tunnelParams = Instruction.assembleTunnelParams(localContext, ((ApplyTemplates) getExpression()).getTunnelParams());
+        ParameterSet @params = Instruction.assembleParams(localContext, instruction.getActualParams());
+        ParameterSet tunnelParams = Instruction.assembleTunnelParams(localContext, instruction.getTunnelParams());
 
         XPathContextMajor c2 = localContext.newContext();
         c2.setCurrentIterator(manual);
@@ -65,8 +90,8 @@
         Rule rule = mode.getRule(item, c2);
 
         if (rule == null) {
-            // Apply the built-in rule
-            mode.getBuiltInRuleSet().process(item, @params, tunnelParams, result, c2, Loc.NONE);
+            // Apply the built-in rule, which reports its errors at the location of the instruction
+            mode.getBuiltInRuleSet().process(item, @params, tunnelParams, result, c2, instruction.getLocation());
 
         } else {
             TemplateRule template = (TemplateRule)rule.getAction();
